The report label for a reinforcement object does not say which object it refers to. When the reinforcement kind has an alias, the label is that alias alone, so every object of the same kind reads the same. Without an alias it is only an identifier in brackets after a stray space. The label should always give the kind, or the object's class when the alias is missing or blank, then the identifier in brackets, then the error number if there is one. Missing parts should be left out cleanly, and an object without an identifier must still get a label. The separate identifier and the sort order stay as they are.

IdRaport is evidently meant to produce a kind followed by an identifier in brackets, but it does not. The expression is GetAlias(...) ?? " (" + IdIIP + ")", and in C# the + operator binds tighter than ??. The whole bracketed text is therefore the fallback, not a suffix. An alias that exists is returned bare, and the identifier only appears when the alias is null. The summary above the property describes exactly that behaviour, so the comment is accurate about a result that serves the report poorly.

Take an object whose alias is "narzut", whose LokalnyId is "A1", whose WersjaId prints as "2020" and whose error number is 7. Today the label is "narzut", the same as for any other object of that kind. With the new lines it is "narzut (A1 2020) [błąd nr 7]". If the alias is null, today's label is " (A1 2020)", with a leading space and no hint of what the object is. Afterwards, if KlasaObiektu is "Umocnienie", it reads "Umocnienie (A1 2020) [błąd nr 7]".

The smallest repair would be a pair of parentheses around the ?? expression with an empty string as the fallback. That gets the identifier into the common case, but it still leaves the leading space and the nameless label when there is no alias. It also does nothing for two errors recorded against one object, which would carry identical labels. The number is already at hand, since Comp sorts by nrBledu, so showing it in the label lets a reader match an entry to its place in that order. I prefer to collect the parts that exist and join them with single spaces, because then no combination of missing parts leaves stray blanks or empty brackets.

Reusing the IdIIP property inside the label is tempting, but it would introduce a failure. Today a label with an alias never touches the object's identifier, while IdIIP reads LokalnyId and WersjaId straight from it. These are error records, so an object whose identifier is absent is probably one of the things being reported, and its label must not start throwing. I therefore build the label's identifier separately. The identifier and its version are held as plain object references, so the null check on the first and the concatenation of the second do not depend on their exact declared types. When both parts are present, the text equals what IdIIP gives. IdIIP itself stays untouched, because other code may rely on its exact text.

The remaining edge cases follow from leaving parts out. A blank alias counts as missing, so KlasaObiektu takes its place instead of an empty-looking label. If only LokalnyId or only the version has text, trimming keeps a stray space out of the brackets. A null error number drops the square brackets entirely, and Comp still yields int.MaxValue for it. If nothing at all is available, the label is an empty string and not an exception. I use KlasaObiektu as the fallback because it is an inherited string that probably names the object's class.

The comments have to move along with the behaviour. The summary on IdRaport would become false, and the file header says the label is built from the object, which is no longer the whole story once the error number takes part. One thing still has to be checked elsewhere: whether anything uses IdRaport as a lookup key or compares it with a bare alias, since its text now changes for practically every entry. For a label on a report I consider that unlikely.

A test should pin the full label with an alias, an identifier and a number, and the same object without a number. It should cover a null and a blank alias falling back to KlasaObiektu with no leading space. It should also cover an aliased object whose identifier is null, which must yield the alias plus any number without throwing. Finally, it should assert that IdIIP and Comp return the same values as before for the same records.

@@ -1,7 +1,8 @@
 /*
  * Turns a Blad record about a BDZ_UmocnienieDrogoweKolejoweLubWodne object into an entry for the
- * report map and data views. BladGeneric keeps the object. This class builds the label and
- * identifier from it, returns its geometry, and relays the inherited error fields.
+ * report map and data views. BladGeneric keeps the object. This class builds the identifier from
+ * it, builds the label from it and the error number, returns its geometry, and relays the
+ * inherited error fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         }
         #region To samo dla każdego obiektu
         /// <summary>
-        /// Uses the alias of RodzajUmocn. A null alias becomes " (" followed by LokalnyId, a space,
-        /// WersjaId's text and ")".
+        /// The alias of RodzajUmocn, then the identifier in round brackets, then the error number in
+        /// square brackets. KlasaObiektu replaces a missing alias. Other missing parts are left out.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajUmocn) ?? " (" + IdIIP + ")";
+        public string IdRaport => ZlozEtykiete();
         public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
@@ -30,6 +31,10 @@
         /// ones in ascending order.
         /// </summary>
         public int Comp => nrBledu ?? int.MaxValue;
+        /// <summary>
+        /// The error number as shown in the label, empty for an error without a number.
+        /// </summary>
+        private string NrEtykiety => nrBledu.HasValue ? "[błąd nr " + nrBledu.Value + "]" : "";
         public GeometryCollection Geom => blednyObiekt.Geom;
         #endregion
 
@@ -60,5 +65,36 @@
 
         object IRaportDataInterface.GenericBlednyObiekt => GenericBlednyObiekt;
         #endregion
+
+        #region składanie etykiety
+        /// <summary>
+        /// Joins the non-empty parts of the label with single spaces.
+        /// </summary>
+        private string ZlozEtykiete()
+        {
+            string alias = Dictionaries.GetAlias(blednyObiekt.RodzajUmocn);
+            string nazwa = string.IsNullOrWhiteSpace(alias) ? KlasaObiektu : alias;
+            string id = IdEtykiety();
+
+            List<string> czesci = new List<string> { nazwa, id.Length > 0 ? "(" + id + ")" : "", NrEtykiety };
+            czesci.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(" ", czesci);
+        }
+
+        /// <summary>
+        /// Same text as IdIIP, but an object without an identifier gives an empty string, so that
+        /// its errors still get a label.
+        /// </summary>
+        private string IdEtykiety()
+        {
+            object identyfikator = this.BlednyObiekt.IdIIP;
+            if (identyfikator == null)
+            {
+                return "";
+            }
+            object wersja = this.BlednyObiekt.IdIIP.WersjaId;
+            return (this.BlednyObiekt.IdIIP.LokalnyId + " " + wersja).Trim();
+        }
+        #endregion
     }
 }
